The admin practice screens cannot be worked through course by course. The practice list always returns every practice of every course, and deleting a practice redraws that full list. Opening an empty practice form never preselects a course, and neither the course view nor the course list says which practices a course has. Please let the practice list and the practice-delete reply take an optional course_id and show only that course's practices, with course options for a filter. Let a new practice form preselect a given course_id. Have the course view list its practices and give each course-list row a practice count.

The handler serves two tables, eng_course and eng_practice, and the only link between them in this code is the course_id column on eng_practice, plus the eng_course navigation property that RenderListPractice reads for the title. The course side and the practice side are otherwise handled as two unrelated lists. RenderListPractice takes no argument and always lists every practice, ordered by practice_id descending, with no Where at all. Once there are a few courses, the admin has to pick through one long list to find the practices of the course they are working on.

The same gap shows in three other places. The delete_practice branch ends in the same argument-less RenderListPractice call, so after a delete the client gets back the unfiltered list even if it was showing one course. RenderPractice only sets course_id when a practice row is found, so an empty form, as used for a new practice, always gets course options with a null selection. RenderCourse and RenderListCourse project only course columns, so from the course side nothing shows whether a course has practices or which ones.

I want one coherent feature: practices reachable per course. The request side is small. list_practice and delete_practice read an optional course_id from the request and pass it to RenderListPractice. view_practice reads course_id next to Id and passes both to RenderPractice. Today none of these branches reads course_id, so a request without it keeps behaving as now, apart from the extra output keys described below.

Comparing ids is the awkward part. The request value is a string, and the column is probably an integer, though the code never states its type. The file already compares with Equals inside the lambdas handed to Get, as in c.course_id.Equals(Id), and that expression is presumably translated by the data layer. I reuse exactly that pattern to resolve a requested id into a real course through a small helper, FindCourseId. It calls layer.Get with c.course_id.Equals(course_id), projects only c.course_id, and reads it back with layer.GetValue, the same way RenderPractice reads course_id out of the projected practice. This both checks that the course exists and gives back the id in its own type. That matters because the value goes into RenderArray as the selected item, as it does today, and handing RenderArray the raw request string might not match a typed id.

For the filtering itself I avoid putting any method of mine inside a query that might be translated to SQL. I keep the existing projection of RenderListPractice unchanged, take it to a typed list with ToList, and only then filter in memory with a Where that compares text keys. The same applies to the practice count and the per-course practice list. CourseKey is simply Convert.ToString of an object, and it is the single place that defines how two ids compare. Convert.ToString on a null object gives an empty string rather than null, so the counts dictionary never gets a null key. A practice with an empty course_id would fall under the empty key, which no real course matches.

I considered filtering inside the query with something like p.course_id.ToString() == key. I rejected it because I do not know whether List returns a queryable or an in-memory sequence, and the translation of ToString on a column is provider-dependent. Filtering after the existing projection costs a read of the full practice projection, which is what the unfiltered screen already reads today, so an admin page loses nothing.

The semantics for odd input need care. If course_id is absent or empty, filtered is false and the list is every practice, in the same order and with the same fields as before. If course_id is given but names no course, FindCourseId returns null and the Where condition selected != null fails for every row. The list is then empty instead of silently falling back to all practices, because showing everything under a course filter would mislead. If the course exists, only rows whose CourseKey(course_id) equals the key of the resolved id remain, still ordered newest first because the OrderByDescending runs before the projection.

RenderListPractice also gains a "course" entry. It is built with exactly the RenderArray call RenderPractice already uses, with a one-item list holding the resolved id, or null when there is no filter. This lets the list screen draw a filter dropdown from the same reply, and keeps the delete reply self-sufficient. I add it to the dictionary after "list", so the existing key keeps its content.

In RenderPractice the found-practice path stays as it is: the practice's own course_id wins. Only in a new else branch, when no practice matched, is course_id set from FindCourseId on the requested course. Without a course_id in the request that returns null, which is exactly today's value, so the options come out as before. I rewrite the two comments there, the one on the null course_id and the one on the one-item list, because "for an unknown Id that item is null" is no longer the whole truth.

On the course side, RenderCourse grows a "practices" entry, but only inside the course != null branch. An unknown id still leaves "course" out and now leaves "practices" out too, so the client can keep testing for "course". The key is taken from layer.GetValue(course, "course_id"), the typed id of the found course, so it does not depend on how Id was spelled in the request. RenderListCourse first builds the counts through CountPractices, which selects only course_id from eng_practice, materialises it and groups it by CourseKey. It then reads the course projection as before and projects it once more in memory, adding practices from the dictionary, or 0 when a course has none. The order is still the OrderByDescending on orderby, because the in-memory Select keeps sequence order.

The header comment claims that deletes answer with the refreshed list for their table. That stays true, but I extend it with a sentence saying the practice list and the practice-delete reply can be narrowed by course_id. The comment in the delete branch is updated too.

Some examples. Suppose courses 3 and 5 exist, with practices 10 and 12 in course 3 and practice 11 in course 5. Today list_practice=1&course_id=3 returns list with practices 12, 11 and 10 in that order and no course key, because course_id is ignored. Afterwards the same request returns list with 12 and 10 only, and course holds the options with 3 selected. With course_id=99, the reply is an empty list and course options with nothing selected. view_practice=1&Id=&course_id=3 today yields course options with a null selection. Afterwards, since no practice matches the empty Id, course 3 is preselected. list_course=1 today gives rows without a count; afterwards course 3's row carries practices 2 and course 5's carries 1.

Callers that use the route without the new field are unaffected in what they already read: the same keys with the same values, plus "course" on practice lists, "practices" on a found course and a practices field per course row. Saves, course delete and lock/unlock are untouched.

A test should pin the filtered and unfiltered practice lists, the empty list for an unknown course_id, and that a delete with course_id replies with that course's practices only. It should also cover that a found practice keeps its own course even when another course_id is posted, that a course without practices shows 0 in the list and an empty practices entry in the view, and that the course list order by orderby does not change.

@@ -4,8 +4,9 @@
  * operation and disposes it. The flags are not exclusive, so several in one request all run in
  * order and their outputs follow one another. Saves answer with the word Success. Course delete
  * and lock/unlock, and practice delete, answer with the refreshed list for that table, so the
- * client redraws from the same reply. Views and lists are written as a dictionary through
- * RenderWrite.
+ * client redraws from the same reply. The practice list, and the reply to a practice delete, can
+ * be narrowed to one course by an optional course_id field. Views and lists are written as a
+ * dictionary through RenderWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,18 @@
             if (!String.IsNullOrEmpty(view_practice))
             {
                 var Id = context.Request["Id"];
-                RenderPractice(Id);
+                // A course_id alongside Id preselects that course when no practice matches, as
+                // when a new practice is opened from a course.
+                var course_id = context.Request["course_id"];
+                RenderPractice(Id, course_id);
             }
 
             var list_practice = context.Request["list_practice"];
             if (!String.IsNullOrEmpty(list_practice))
             {
-                RenderListPractice();
+                // An optional course_id narrows the list to the practices of one course.
+                var course_id = context.Request["course_id"];
+                RenderListPractice(course_id);
             }
 
             var delete_practice = context.Request["delete_practice"];
@@ -105,8 +111,10 @@
                 var layer = new BusinessLayer<EnglishModelDataContext>();
                 layer.Delete<eng_practice>(delete_practice);
                 layer.Dispose();
-                // A practice delete returns the refreshed practice list.
-                RenderListPractice();
+                // A practice delete returns the refreshed practice list, kept to the course named
+                // by course_id when the request carries one.
+                var course_id = context.Request["course_id"];
+                RenderListPractice(course_id);
             }
             #endregion
         }
@@ -129,8 +137,22 @@
                         c.ismenu,
                         c.ishome
                     });
-            // An unknown id leaves course out of the dictionary instead of adding a null entry.
-            if (course != null) dic.Add("course", course);
+            // An unknown id leaves course out of the dictionary instead of adding a null entry,
+            // and then no practices are listed either.
+            if (course != null)
+            {
+                dic.Add("course", course);
+                // The practices that belong to this course, newest first, matched on course_id.
+                var key = CourseKey(layer.GetValue(course, "course_id"));
+                var practices = layer.List<eng_practice>().OrderByDescending(p => p.practice_id).Select(p => new
+                {
+                    p.practice_id,
+                    p.course_id,
+                    p.title,
+                    p.description
+                }).ToList().Where(p => CourseKey(p.course_id) == key).ToList<object>();
+                dic.Add("practices", practices);
+            }
             layer.Dispose();
             layer.RenderWrite(dic);
         }
@@ -139,8 +161,9 @@
         {
             var dic = new Dictionary<string, object>();
             var layer = new BusinessLayer<EnglishModelDataContext>();
+            var counts = CountPractices(layer);
             // Highest orderby first, so a larger orderby puts a course nearer the top.
-            var list = layer.List<eng_course>().OrderByDescending(c => c.orderby).Select(c => new
+            var courses = layer.List<eng_course>().OrderByDescending(c => c.orderby).Select(c => new
             {
                 c.course_id,
                 c.title,
@@ -150,9 +173,22 @@
                 c.active,
                 c.ismenu,
                 c.ishome
+            }).ToList();
+            // Each row also carries how many practices point at it; a course with none gets 0.
+            var list = courses.Select(c => new
+            {
+                c.course_id,
+                c.title,
+                c.description,
+                c.images,
+                c.orderby,
+                c.active,
+                c.ismenu,
+                c.ishome,
+                practices = counts.ContainsKey(CourseKey(c.course_id)) ? counts[CourseKey(c.course_id)] : 0
             }).ToList<object>();
-            // The list was read by ToList before Dispose, so disposing first does not change the
-            // output.
+            // Both lists were read by ToList before Dispose, so disposing first does not change
+            // the output.
             dic.Add("list", list);
             layer.Dispose();
             layer.RenderWrite(dic);
@@ -160,10 +196,11 @@
         #endregion
 
         #region PRACTICE
-        private void RenderPractice(object Id)
-        {
-            // Stays null when no practice matches. The course options are still built and written,
-            // so the form receives them even with no practice row.
+        private void RenderPractice(object Id, object selected_course)
+        {
+            // Stays null when no practice matches and no existing course was requested. The course
+            // options are still built and written, so the form receives them even with no
+            // practice row.
             object course_id = null;
             var dic = new Dictionary<string, object>();
             var layer = new BusinessLayer<EnglishModelDataContext>();
@@ -182,18 +219,29 @@
                 // type cannot be named in code.
                 course_id = layer.GetValue(practice, "course_id");
             }
+            else
+            {
+                // No practice row, so the requested course, if it exists, becomes the selection.
+                course_id = FindCourseId(layer, selected_course);
+            }
             // Builds the eng_course options from course_id and title and passes the practice's
-            // course_id in a one-item list; for an unknown Id that item is null.
+            // course_id in a one-item list; for an unknown Id that item is the requested course,
+            // or null when none was requested or it names no course.
             var course = layer.RenderArray<eng_course>("course_id", "title", null, new List<object>() { course_id });
             dic.Add("course", course);
             layer.Dispose();
             layer.RenderWrite(dic);
         }
 
-        private void RenderListPractice()
+        private void RenderListPractice(object course_id)
         {
             var dic = new Dictionary<string, object>();
             var layer = new BusinessLayer<EnglishModelDataContext>();
+            // With a course_id, only that course's practices are kept; a course_id that names no
+            // course leaves the list empty. Without one every practice is listed.
+            var filtered = !String.IsNullOrEmpty(CourseKey(course_id));
+            var selected = filtered ? FindCourseId(layer, course_id) : null;
+            var key = CourseKey(selected);
             // Newest practice first by practice_id. The course field is the linked eng_course
             // title, read through the navigation property.
             var list = layer.List<eng_practice>().OrderByDescending(p => p.practice_id).Select(p => new
@@ -203,10 +251,44 @@
                 course = p.eng_course.title,
                 p.title,
                 p.description
-            }).ToList<object>();
+            }).ToList().Where(p => !filtered || (selected != null && CourseKey(p.course_id) == key)).ToList<object>();
             dic.Add("list", list);
+            // The course options for the filter, with the chosen course selected when there is one.
+            var course = layer.RenderArray<eng_course>("course_id", "title", null, new List<object>() { selected });
+            dic.Add("course", course);
             layer.Dispose();
             layer.RenderWrite(dic);
+        }
+        #endregion
+
+        #region Course filter
+        // Course ids are compared as text, so a request value and a typed id match the same way
+        // whatever type the column has. A null value gives an empty key.
+        private static string CourseKey(object value)
+        {
+            return Convert.ToString(value);
+        }
+
+        // Resolves a requested course id to the id of an existing eng_course, or null when the
+        // value is empty or names no course.
+        private object FindCourseId(BusinessLayer<EnglishModelDataContext> layer, object course_id)
+        {
+            if (String.IsNullOrEmpty(CourseKey(course_id))) return null;
+            var course = layer.Get<eng_course>(c => c.course_id.Equals(course_id),
+                    c => new
+                    {
+                        c.course_id
+                    });
+            if (course == null) return null;
+            return layer.GetValue(course, "course_id");
+        }
+
+        // Number of practices per course, keyed by CourseKey of the practice's course_id.
+        private Dictionary<string, int> CountPractices(BusinessLayer<EnglishModelDataContext> layer)
+        {
+            return layer.List<eng_practice>().Select(p => p.course_id).ToList()
+                .GroupBy(k => CourseKey(k))
+                .ToDictionary(g => g.Key, g => g.Count());
         }
         #endregion
 
